The dialog that runs the shutdown profiles carries out the chosen exit action the first time it is asked to close, whatever becomes of that close. If something cancels the close, the computer is still shut down, restarted or logged off, and a later close that succeeds does nothing. If Windows itself is ending the session, the dialog adds its own choice on top, so a restart can meet a shutdown request.

The action should run once, for a close that goes ahead and that Windows did not start. If Windows calls its shutdown off, the dialog should work normally again.

The exit action in OnFormClosing hangs on a single condition, that _exitProcessed is still false. Once base.OnFormClosing(e) returns, the method looks at neither e.Cancel nor e.CloseReason. FormClosing is only a question, though: it is raised before the form is gone, any subscriber can refuse it, and Windows raises it too when it wants to end the session. The present code treats every such question as the final, deliberate close of the dialog.

The first consequence is about cancelled closes. Suppose a handler sets e.Cancel to true on the first attempt. With _exitProcessed false, the present condition holds, the flag becomes true and the action starts although the dialog stays open. On the second attempt e.Cancel is false, but the flag is already true, so nothing happens. That is backwards on both attempts. With the new condition the first attempt is skipped and the flag stays false, and the second attempt sets the flag and performs the action.

The second consequence is about session end. Say the dialog is open with its default choice, shutdown, and the user restarts Windows from the Start menu. The dialog gets FormClosing with CloseReason.WindowsShutDown, e.Cancel false and _exitProcessed false. Today that enters the block and asks for a shutdown in the middle of a restart. Which request wins is up to Windows, but the dialog has no business making one. Under the new lines _sessionEnding becomes true first, the condition fails, and the restart carries on without interference.

Testing e.CloseReason inside the condition alone is tempting, but it isn't enough. Windows asks each top-level window in turn, and when a Windows Forms owner is asked, it raises FormClosing on its owned forms with the reason FormOwnerClosing. If the dialog has already been asked and has skipped its action, it can be asked again through the owner during the same shutdown, this time with a reason that looks ordinary. A check on the current reason would let that second call through. So the fact has to be remembered between calls, and I keep it in a field.

Setting _exitProcessed on a Windows shutdown would also block that second call, but it would mix up two facts: that the action has been performed, and that it must wait for now. Another program can refuse the shutdown, and then Windows calls it off and the dialog is still there. With only _exitProcessed set, its later close would do nothing, which is the same lost action as in the cancelled case. A separate _sessionEnding can be cleared again without forgetting whether the action has really run.

Clearing it needs a signal that the shutdown was called off. Windows sends WM_ENDSESSION after the query, and a zero WParam means the session is not ending after all. There is no form event for that, so I override WndProc, let the base handle the message first, and reset the field only for that combination. A nonzero WParam leaves it set, since the session really is going away. This also covers the case where the dialog's own close is cancelled during the query: the field is set, Windows is refused, and the zero WM_ENDSESSION clears it.

Moving the action to OnFormClosed is the other obvious route, because that event follows only a close that went ahead. I prefer not to. One of the actions closes the owner form, and the comment on _exitProcessed already describes how that comes back into FormClosing here. Shifting it to a later point would change the order in which the owner and the dialog close, and it would still need a test for the session case. Staying in OnFormClosing keeps the timing of an ordinary close as it is.

For that ordinary close, where e.Cancel is false and Windows is not ending the session, the new condition comes down to the old one. The flag is still set before the action, so the re-entrant call from closing the owner is still stopped. Owner closes that have nothing to do with Windows also behave as before. The main form only constructs the dialog with an exit mode and feeds it Percent and StatusText, so it needs no change. The comment at the top says the action follows the first time the form closes, which is no longer exact, so it has to state the two exceptions.

One gap remains. If Windows asks the owner before it asks the dialog, the first call here carries FormOwnerClosing and the field is not yet set, so the action would still run. An owned window sits above its owner, so the dialog is probably asked first, but that order is worth checking on a real session end.

Tests should replace the real shutdown calls with something harmless and pin down four sequences: a cancelled close followed by a successful one acts exactly once, on the second; a WindowsShutDown close followed by a FormOwnerClosing one acts never; a WindowsShutDown close, then WM_ENDSESSION with a zero WParam, then a user close acts once; and a plain close acts once even when the owner closes in response.

@@ -2,8 +2,9 @@
  * Shows a dialog that runs the application's shutdown profiles and reports their progress through
  * Percent and StatusText, while the user picks what happens afterwards. The ExitMode constructor
  * preselects one of the four radio buttons. Otherwise the designer default, shutdown, stays
- * checked. The first time the form closes, it performs the chosen action: shutdown, restart or log
- * off through Win32Interop, or closing the owner form. On load, the two stop buttons are bound to
+ * checked. The first time a close goes ahead, it performs the chosen action: shutdown, restart or
+ * log off through Win32Interop, or closing the owner form. A close that is cancelled, or that comes
+ * from Windows ending the session, performs no action. On load, the two stop buttons are bound to
  * the registered stop-copy commands.
  */
 using System;
@@ -30,6 +31,17 @@
     /// </summary>
     private bool _exitProcessed;
 
+    /// <summary>
+    /// Set while Windows is ending the session. The exit action must not run then, as it could
+    /// replace the shutdown, restart or log off that is already under way.
+    /// </summary>
+    private bool _sessionEnding;
+
+    /// <summary>
+    /// Window message that tells whether the session really ends after Windows has asked about it.
+    /// </summary>
+    private const int WM_ENDSESSION = 0x0016;
+
     private IContainer components;
 
     private System.Windows.Forms.Label InstructionLabel;
@@ -114,7 +126,15 @@
     {
       base.OnFormClosing(e);
 
-      if (!this._exitProcessed)
+      // During the same shutdown Windows can also ask the owner to close, which arrives here as
+      // an owner close. The reason therefore has to be remembered beyond this call.
+      if (e.CloseReason == CloseReason.WindowsShutDown)
+      {
+        this._sessionEnding = true;
+      }
+
+      // A cancelled close leaves the form open, so the exit action is kept for a later close.
+      if (!e.Cancel && !this._sessionEnding && !this._exitProcessed)
       {
         this._exitProcessed = true;
 
@@ -157,6 +177,20 @@
       this.StopAllCopiesButton.Attach(ServiceManager.Current.CommandManager[typeof(StopAllCopiesCommand)]);
     }
 
+    /// <summary>
+    /// WM_ENDSESSION with a zero WParam means that the shutdown was called off. The form stays
+    /// open in that case, and its next close may perform the exit action again.
+    /// </summary>
+    protected override void WndProc(ref Message m)
+    {
+      base.WndProc(ref m);
+
+      if (m.Msg == WM_ENDSESSION && m.WParam == IntPtr.Zero)
+      {
+        this._sessionEnding = false;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (this.components != null))
